Message previews are awkward in the Spacebook inbox. They only look at the first two template lines, so a one-line message cannot be previewed at all and a third short line is dropped even when there is room. Long text is chopped in mid-word, and the invitation to click for the full message appears even when everything is already shown.

Previews should open the real message text, whatever its number of lines, stop at the end of a word, carry no stray outer whitespace, and show the invitation only when something is left out. Screens should be able to choose the length, with 100 characters remaining the default.

The preview in getPreviewText is put together separately from the message itself. For a template message it reads TemplateLineIDs[0] and TemplateLineIDs[1], runs each through ReplaceTargetText and puts a space after each. For a story message it takes the story template. Both branches then work out a character count with the same if and else, take a Substring and append the click invitation.

Four weaknesses follow from that. A message with a single template line fails with an index error, because the second element is read without a check. A message with three or more lines never shows anything past the second, even if the first two are very short. The cut falls wherever character 100 happens to be, which is usually inside a word. And the invitation is appended unconditionally, so a message that is already complete on screen still promises more.

A small example shows most of this. Suppose the lines, with the name filled in, are "Hi Ann.", "See you." and "Bring wine.". Today the preview is "Hi Ann. See you. ... [CLICK TO READ FULL MESSAGE]", although the whole message is only 28 characters long. With what I have in mind it is "Hi Ann. See you. Bring wine." and nothing else. If the message consists of "Hi Ann." alone, today's code throws on the second index, and the new code returns "Hi Ann.".

The limit of 100 is also fixed inside the method. A list row and a narrow panel have different amounts of room, and at the moment a screen that wants a shorter teaser has to cut the returned string again, which would chop the invitation instead of the message. So the length belongs in the call. The inbox screen calls getPreviewText() with no argument, and that has to go on compiling, so I make maxChars an optional parameter that defaults to DefaultPreviewLength, which is 100.

The simplest source for the preview is getText. Its comment says it joins the lines in order with a space after each, and it also covers the story template and the Succubus capitals. If the preview is the opening of that finished text, the two can no longer disagree about which lines count, and the duplicated template and story branches disappear from the preview. The alternative is to keep the separate assembly and add lines until the limit is reached. That saves a few template lookups on long messages, but it keeps a second copy of the rules for the sake of very little work.

Because getText upper-cases before it returns, the cut happens on text that is already capitalised for Succubus senders. The invitation goes on afterwards and is written in capitals anyway, so those previews look consistent without a second species check in getPreviewText.

getText leaves a trailing space on template messages, so I trim the text before measuring it. Otherwise a message whose visible text is exactly 100 characters would count as 101 and get shortened for the sake of a space nobody sees. Trimming the front as well means the text always starts with a word, which the cutting step relies on.

For the cut I start at the limit and look at the character there, which is the first one that would be left out. If it is whitespace, the last kept word is complete and the limit can be used in full. If it is not, I walk back until I find whitespace. Taking the 28-character message with a limit of 20, position 20 is inside "Bring", so the walk goes back to position 16 and keeps "Hi Ann. See you.". With a limit of 22, position 22 is the space after "Bring", so "Hi Ann. See you. Bring" survives whole. Checking the last kept character instead would give that word up needlessly.

Walking back can reach zero when the opening word is itself longer than the limit. An empty preview would be worse than a broken word, so in that case I fall back to the hard cut at the limit. I also strip any whitespace left just before the cut, because a story text may have a double space or a line break between two words. Line breaks further inside the preview stay as they are, since flattening them is a separate question of layout.

The invitation itself keeps its exact wording and is appended only when something has been cut. It begins with three dots, and a cut can land right after a full stop, which would give four dots in a row. In that case I put one space in between, so the limit of 20 above reads "Hi Ann. See you. ... [CLICK TO READ FULL MESSAGE]". As today, the limit counts message text only and not the invitation, so a row laid out for 100 characters plus the invitation needs no more width than before, apart from that single space.

There is one trade-off. A short message no longer carries any click hint, and opening it is probably also what marks it as read. I still think the hint is wrong there, because its words promise a fuller message that does not exist. The inbox screen should be checked to make sure an unread row is still recognisable without it.

A limit of zero or below is meaningless but should not blow up in Substring. I raise a negative limit to zero before cutting, so a non-empty message yields just the invitation. An empty list of template lines probably gives an empty preview, where today it throws on the first index.

SpacebookMessageEntry is what XmlSerializer writes to the save file, so I am careful not to give it any new instance state. The default length and the invitation are constants, which the serializer ignores, and the chosen length exists only during the call. Existing saves therefore keep their shape. The comments that describe the preview as reading two lines, or as needing two, become untrue and have to be rewritten along with the code.

Tests should pin down one, two and three short lines coming back whole and without the invitation. They should also cover text of exactly the limit, text one character over, a limit that falls on a word end, a limit inside a word, and a single word longer than the limit. A story message and a Succubus sender are worth one case each, to fix that the preview really is the opening of what getText returns. A call without an argument should match a call with 100.

@@ -2,7 +2,8 @@
  * Stores Spacebook private messages and the player's message threads, and saves them to an
  * encrypted XML file. SpacebookMessageEntry builds its text from message template lines or from
  * one story template. It puts the receiver's first name in place of [TARGET] and upper-cases text
- * from Succubus senders. SpacebookMessages.SendMessage appends an entry whose ID equals its list
+ * from Succubus senders. Its preview is the opening of that same text, cut at the end of a word to
+ * the length the caller asks for. SpacebookMessages.SendMessage appends an entry whose ID equals its list
  * index, records it in the receiver's unread list and the sender's sent list, and files it into a
  * thread on thePlayer when either side is ID 0. GetMessage finds entries by indexing with that ID,
  * so entries must only ever be appended.
@@ -22,8 +23,8 @@
     public int SenderID;
     public int ReceiverID;
     /// <summary>
-    /// An ordered list of message template IDs. getText joins all of them, while getPreviewText
-    /// reads only the first two.
+    /// An ordered list of message template IDs. getText joins all of them, and getPreviewText
+    /// shows as much of the joined text as fits.
     /// </summary>
     public int[] TemplateLineIDs;
     public bool Deleted;
@@ -36,6 +37,18 @@
     public DateTime Timestamp;
     public int Turn;
 
+    /// <summary>
+    /// The number of message characters a preview may show when the caller names no length.
+    /// Constants are not serialized, so this does not appear in the saved XML.
+    /// </summary>
+    public const int DefaultPreviewLength = 100;
+
+    /// <summary>
+    /// Follows a preview that leaves out part of the message. It is not counted in the preview's
+    /// length.
+    /// </summary>
+    private const string PreviewCutMarker = "... [CLICK TO READ FULL MESSAGE]";
+
     public SpacebookMessageEntry()
     {
 
@@ -44,6 +57,7 @@
     /// <summary>
     /// Joins the lines in order, each followed by a space. For example, "Hi [TARGET]." and "See
     /// you." become "Hi &lt;receiver's first name&gt;. See you. " with a trailing space.
+    /// getPreviewText is cut from this text, so both always show the same wording.
     /// </summary>
     public string getText()
     {
@@ -62,6 +76,7 @@
         }
 
         // Upper-casing runs after the name is inserted, so the receiver's name is capitalised too.
+        // The preview is cut from the finished text and needs no upper-casing of its own.
         if (GameMain.Instance.GetCharacter(SenderID).SpeciesID == (int)Character.SpeciesType.Succubus)
         {
             rtnString = rtnString.ToUpper();
@@ -71,51 +86,26 @@
     }
 
     /// <summary>
-    /// A template message needs at least two entries in TemplateLineIDs, because both indexes are
-    /// read directly.
-    /// </summary>
-    public string getPreviewText()
-    {
-        string rtnString = string.Empty;
-
-        if (!isStoryMsg || StoryMsgID == -1)
-        {
-            rtnString += ReplaceTargetText(GameMain.Instance.messageTemplates.getItem(TemplateLineIDs[0]).Text) + " ";
-            rtnString += ReplaceTargetText(GameMain.Instance.messageTemplates.getItem(TemplateLineIDs[1]).Text) + " ";
-            // The text is cut to at most 100 characters. Two lines joining to 132 characters keep
-            // their first 100, while a 40-character result stays whole.
-            int numChars = 100;
-            if (rtnString.Length > 100)
-            {
-                numChars = 100;
-            }
-            else
-            {
-                numChars = rtnString.Length;
-            }
-            rtnString = rtnString.Substring(0, numChars);
-            // The suffix is added even when nothing was cut.
-            rtnString += "... [CLICK TO READ FULL MESSAGE]";
-        }
-        else
-        {
-            rtnString = ReplaceTargetText(GameMain.Instance.storyMessageTemplates.getItem(StoryMsgID).Text);
-            int numChars = 100;
-            if (rtnString.Length > 100)
-            {
-                numChars = 100;
-            }
-            else
-            {
-                numChars = rtnString.Length;
-            }
-            rtnString = rtnString.Substring(0, numChars);
-            rtnString += "... [CLICK TO READ FULL MESSAGE]";
-        }
-
-        if (GameMain.Instance.GetCharacter(SenderID).SpeciesID == (int)Character.SpeciesType.Succubus)
-        {
-            rtnString = rtnString.ToUpper();
+    /// Returns the opening of the message, for any number of template lines. A message of up to
+    /// maxChars characters is returned whole. A longer one is cut at the end of a word and
+    /// followed by an invitation to read the rest, which is not counted in maxChars.
+    /// </summary>
+    public string getPreviewText(int maxChars = DefaultPreviewLength)
+    {
+        // Without trimming, the trailing space that getText leaves would count towards the length.
+        string rtnString = getText().Trim();
+
+        if (rtnString.Length > maxChars)
+        {
+            // A limit below zero is treated as zero, which leaves only the invitation.
+            rtnString = CutAtWordEnd(rtnString, Math.Max(maxChars, 0));
+
+            // Keep a full stop at the cut apart from the dots that follow it.
+            if (rtnString.EndsWith("."))
+            {
+                rtnString += " ";
+            }
+            rtnString += PreviewCutMarker;
         }
 
         return rtnString;
@@ -131,6 +121,36 @@
         // Every occurrence of the exact, case-sensitive token is replaced.
         string returnText = text.Replace("[TARGET]", GameMain.Instance.GetCharacter(ReceiverID).FirstName);
         return returnText;
+    }
+
+    /// <summary>
+    /// Returns the opening of text, at most maxChars long, ending where a word ends. For example,
+    /// "See you at the bar" cut to 9 characters gives "See you" and not "See you a". The text must
+    /// be longer than maxChars and must not start with whitespace.
+    /// </summary>
+    protected static string CutAtWordEnd(string text, int maxChars)
+    {
+        // text[end] is the first character left out. Whitespace there means that the last word
+        // kept is complete, so a word ending exactly at the limit is not given up.
+        int end = maxChars;
+        while (end > 0 && !char.IsWhiteSpace(text[end]))
+        {
+            end--;
+        }
+
+        // The first word alone is longer than the limit, so it has to be broken.
+        if (end == 0)
+        {
+            end = maxChars;
+        }
+
+        // Words may be separated by more than one space or by a line break.
+        while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+        {
+            end--;
+        }
+
+        return text.Substring(0, end);
     }
 }
 
